Strings that run all the way round, such as the outer edge of a surface, are drawn as open polylines whose last vertex merely sits on the first. Draw them as properly closed polylines without the doubled vertex, so they work directly as boundaries. Strings whose ends do not meet should stay open.

DrawStrings hands every finished chain to the Polyline3d constructor with its last argument fixed at false, so each string is open whatever its shape. When a chain comes back to where it began, lineCollection most likely holds the starting point twice, once at each end. The result looks like a loop, but its closed property is off and it carries a redundant vertex, which is awkward for anyone who wants the string as a boundary.

The decision belongs just before the polyline is built, when the chain can grow no further. Testing for closure while the chain is still being extended could end a string early at a junction, and that would change how segments are shared out between strings. I compare start and end, which should be the two ends of the chain, and use fuzzDistance as the limit because it is already the user's tolerance for gaps between segment ends. Passing true without removing the last point would leave a zero-length closing span, so that point has to go as well.

Take a square chain (0,0), (10,0), (10,10), (0,10), (0,0). Today it becomes an open polyline with five vertices; with the change it becomes a closed one with four. If the last point is (0,0.0005) and the tolerance is 0.001, the string also closes and that point gives way to (0,0), so the shape moves by no more than the tolerance. A chain ending at (0,10) stays open with all its points. I also require more than three points, since a loop needs three segments; a short there-and-back chain inside a generous tolerance would otherwise collapse into a closed two-point line.

The summary and the comment above the constructor both call the polylines open, so both need rewording. Layer assignment comes after construction and does not depend on closure. The command creates a StringExtractor and calls ExtractGradeSegments without arguments, which still works; the visible differences are the closed flag and one vertex fewer on loops. A test should pin the square, the near miss on either side of the tolerance, and the three-point chain.

@@ -639,9 +639,10 @@
         }
 
         /// <summary>
-        /// Joins segments of the same category into open 3D polylines by repeatedly extending a
-        /// chain at either end, then puts each polyline in the current space on its category's
-        /// layer. The meter advances once for each segment consumed.
+        /// Joins segments of the same category into 3D polylines by repeatedly extending a chain at
+        /// either end, then puts each polyline in the current space on its category's layer. A
+        /// chain whose ends meet becomes a closed polyline, any other an open one. The meter
+        /// advances once for each segment consumed.
         /// </summary>
         void DrawStrings(Document doc, Database db, ProgressMeter pm, Editor editor, double fuzzDistance)
         {
@@ -749,10 +750,19 @@
                         }
 
                     }
-                    // The polyline is open and runs through the points in chain order. At a
+                    // A chain whose ends lie within fuzzDistance of each other is a loop. Its last
+                    // point repeats the first, so it is dropped and the polyline is closed instead.
+                    // A loop needs at least three segments, which is four points at this stage.
+                    bool isClosed = lineCollection.Count > 3 && start.DistanceTo(end) <= fuzzDistance;
+                    if (isClosed)
+                    {
+                        lineCollection.RemoveAt(lineCollection.Count - 1);
+                    }
+
+                    // The polyline runs through the points in chain order. At a
                     // junction of three or more strings of one category, only the first match
                     // found is followed, and the remaining segments start new strings.
-                    using (Polyline3d line3d = new Polyline3d(Poly3dType.SimplePoly, lineCollection, false))
+                    using (Polyline3d line3d = new Polyline3d(Poly3dType.SimplePoly, lineCollection, isClosed))
                     {
                         // Database defaults are applied first, so the explicit layer set after
                         // appending overrides the default current layer.
